The timed start-and-wait logic in the process helpers is written out twice, once for a logger and once for a callback, and the output filtering is repeated for stdout and stderr. Keep each rule in one place so the variants cannot drift apart, with no difference for callers.

The logger form of the timed StartAndWait starts the process and then calls WaitForExit with the timeout cast to int milliseconds. The callback form does exactly the same after process.Start (dataReceived), but the remarks about a process that outlives the timeout and about the overflowing cast sit only in the logger form. Further down, OutputDataReceived and ErrorDataReceived each get their own lambda, and both hold the same blank-line test and the same Invoke. Anyone changing the wait or the filter has to remember the second copy, and nothing in the code reminds them.

A logger is only one kind of receiver, so the logger overload can hand a small lambda calling logger.Verbose to the callback overload and return its result. I prefer that to a new private wait helper, because the callback overload already is that helper. The cost is one more place that adapts a logger to a callback: process.Start (logger) probably wraps it in the same way, and I should check that it also writes at Verbose level. The remarks about the timeout move to the overload that still does the waiting. For the streams, one DataReceivedEventHandler local subscribed to both events is enough, since neither lambda uses the sender or knows which stream it serves.

Take a timeout of five seconds with a logger. Today the cast gives 5000 and WaitForExit (5000) decides the result; afterwards the same 5000 is computed one call deeper and the same bool comes back. A timeout of -1 milliseconds still becomes -1 and waits without limit. If stderr delivers "disk full", the callback gets "disk full" once, before and after, while a line of spaces or the closing null is dropped on either stream.

Signatures stay as they are, so callers that pass a callback, such as the one collecting time zones into a list, compile and behave as they do now. The handler must still be attached before process.Start (), and it is. A test should run a command that writes one line to each stream plus a blank one and expect both texts and no blank entry, through the logger and the callback alike. A second should give a long-running command a short timeout and expect false from both overloads.

@@ -43,10 +43,7 @@
     /// <returns>Process started with timeout</returns>
     public static bool StartAndWait (this Process process, ILogSource logger, TimeSpan timeout)
     {
-        process.Start (logger);
-        // Returns false if the process is still running when the timeout ends. The process is not
-        // killed. A span over int.MaxValue milliseconds overflows the cast.
-        var result = process.WaitForExit ((int) timeout.TotalMilliseconds);
+        var result = process.StartAndWait (data => logger.Verbose (data), timeout);
         return result;
     }
 
@@ -72,6 +69,8 @@
     public static bool StartAndWait (this Process process, Action<string> dataReceived, TimeSpan timeout)
     {
         process.Start (dataReceived);
+        // Returns false if the process is still running when the timeout ends. The process is not
+        // killed. A span over int.MaxValue milliseconds overflows the cast.
         var result = process.WaitForExit ((int) timeout.TotalMilliseconds);
         return result;
     }
@@ -101,16 +100,14 @@
         process.StartInfo.UseShellExecute = false;
         process.StartInfo.RedirectStandardOutput = true;
         process.StartInfo.RedirectStandardError = true;
-        process.OutputDataReceived += (sender, e) =>
+        DataReceivedEventHandler forwardData = (sender, e) =>
         {
             // The handler runs on a thread-pool thread. Blank lines, and the null that marks end
             // of stream, are dropped.
             if (!StringUtils.IsNullOrWhiteSpace (e.Data)) dataReceived.Invoke (e.Data);
         };
-        process.ErrorDataReceived += (sender, e) =>
-        {
-            if (!StringUtils.IsNullOrWhiteSpace (e.Data)) dataReceived.Invoke (e.Data);
-        };
+        process.OutputDataReceived += forwardData;
+        process.ErrorDataReceived += forwardData;
         process.Start ();
         // The asynchronous reads must begin after Start. Without them the redirected pipes are
         // never drained.
